BizGlobal accepts types it can never work with and only fails later, with an error that does not point at the mistake. An unsuitable or null DaoProvider type passes registration and breaks on the first dispatch. So does forgetting to register one. A business type that cannot be instantiated, or a custom proxy factory that returns nothing usable, fails just as obscurely.

Each of these should be refused with a BizException that names the cause: at registration, when the proxy is first created, or at dispatch if nothing was registered. Setups that dispatch correctly today must behave as before.

RegisterDaoProviderType only stores what it is given. Nothing looks at the type until InternalDoBeforeDispatch passes it to Activator.CreateInstance and casts the result with as. A mistake made while a subclass sets itself up therefore shows up much later, inside whichever business call happens to come first, and the exception says nothing about registration.

The symptom depends on the kind of mistake. With no registration, or with null, CreateInstance receives null and throws an ArgumentNullException about a parameter the caller has never heard of. With an abstract provider it throws a MissingMethodException or something similar. With a type that can be created but is no DaoProvider, the as cast quietly leaves dp null, and the first member call on it ends in a NullReferenceException.

CreateBiz has the same weakness. It casts the factory's result with as and assigns _Global straight away, so a factory that returns null or an object of another kind produces a bare NullReferenceException. It also never asks whether the business type can be instantiated. That matters because the proxy is only the front: a dispatch runs the method on a new plain instance of the business type. An abstract business type may well get a proxy and still fail on every dispatched call.

Both cases come down to one question: can this type be created without arguments, and is the result of the required base? I want a single private check that answers it for provider types and business types alike. It takes the type, the base it must have and a short role for the message, and it throws a BizException, which is what this class already uses for most of its own complaints. Two separate checks would soon drift apart.

The conditions should mirror what CreateInstance and the cast already demand. The type must be assignable to the base, must not be abstract, must have no unbound type parameters and must have a public parameterless constructor. A provider class that gets through a dispatch today meets all four, so the check only refuses what could not have worked. It reads metadata only and runs no constructor, which matters because creating a trial provider during registration might have side effects.

The order of the tests decides which message the user reads. The base comes first, because a completely wrong type should be told so instead of being criticised for its constructor. Abstractness comes before the constructor lookup for a similar reason: an abstract class may well declare a public constructor, and the useful fact is that it is abstract.

Take typeof(object) as the registered type. At present it is stored, the dispatch creates a plain object, the cast yields null and the call dies on a null reference. With the check, registration itself throws "The DaoProvider type System.Object does not derive from DaoProvider." Passing null is also stored silently today; it will instead give "No DaoProvider type was given." at the same point. Since the check runs before the assignment, a refused type never replaces one accepted earlier.

A missing registration needs its own guard, because no registration call exists in which to catch it. The base constructor is the wrong place: it finishes before the subclass constructor body runs, and that body is where a subclass such as the one in the tests registers its provider. The earliest reliable moment is the start of InternalDoBeforeDispatch, before anything is created. For a subclass called ShopGlobal, the message reads "ShopGlobal must call RegisterDaoProviderType before the first dispatch."

For business types I check in CreateBiz and not during the assembly scan. Refusing there would stop the whole global from being constructed because of one class that perhaps nobody requests, and that would break setups that run today. Checking on creation limits the failure to the caller who wants that type, whether it arrives through FindBizObject or GetProxy. For example, a Demo.ReportBiz whose only constructor takes an int gives "The business type Demo.ReportBiz has no public parameterless constructor." and the proxy factory is not consulted at all.

The factory result gets a plain null test after the cast, which covers both a null return and an object that is no BizObject. The message names the factory's type and the business type, since the fault lies with the factory. I considered also insisting that the proxy derive directly from the business type, but a custom factory might deliberately return something else for simple uses, and I have no ground for refusing that here. The comment on BindCustomProxyFactory should state the requirement that is now enforced.

One consequence needs care: a bad registration now fails inside the subclass constructor instead of at a dispatch. PelmeRaBizGlobal and the test global both pass a concrete typeof, and since those providers probably dispatch properly already, they should pass. If a global is constructed through reflection, the BizException will arrive wrapped in a TargetInvocationException, as any constructor failure does. It is still the innermost exception, so the cause remains easy to find.

Tests should pin down each refusal by exception type and by the name in the message: null, a foreign type, an abstract provider and one without a usable constructor at registration; a dispatch on a global that never registers; an abstract business type through GetProxy; and a custom factory that returns null. An ordinary provider and business type should still dispatch and return their value. A further case worth having registers a good provider, lets a bad registration fail, and then confirms that dispatch still uses the good one.

@@ -105,7 +105,14 @@
         }
         internal BizObject CreateBiz(Type bizType)
         {
+            // A dispatch runs on a new plain instance of the business type, so a type that cannot
+            // be created is refused here instead of failing on every call through its proxy.
+            EnsureCreatable(bizType, typeof(BizObject), "business type");
             BizObject bObj = ProxyFactory.CreateProxy(bizType) as BizObject;
+            if (bObj == null)
+            {
+                throw new BizException("The proxy factory " + ProxyFactory.GetType() + " returned no BizObject for " + bizType + ".");
+            }
             // The proxy needs _Global so that its CustomDispatch can reach DispatchBiz.
             bObj._Global = this;
             return bObj;
@@ -114,8 +121,13 @@
         internal void InternalDoBeforeDispatch(BizContext context)
         {
 
+            // Checked here and not in the constructor, because a subclass can only register its
+            // provider type after the base constructor has finished.
+            if (_DaoProviderType == null)
+            {
+                throw new BizException(this.GetType().Name + " must call RegisterDaoProviderType before the first dispatch.");
+            }
             // A new provider is created for every dispatch from the registered type.
-            // RegisterDaoProviderType must have run first, or CreateInstance receives null.
             DaoProvider dp = Activator.CreateInstance(_DaoProviderType) as DaoProvider;
             string databaseName = string.Empty;
             // A DataSoureAttribute on the method selects the database. Without one, an empty name
@@ -227,8 +239,50 @@
         }
 
 
+        /// <summary>
+        /// Throws a BizException unless the type can be created without arguments and used as
+        /// requiredBase. These are the demands of Activator.CreateInstance followed by a cast, but
+        /// they are checked without running any constructor.
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <param name="requiredBase">The type it must derive from</param>
+        /// <param name="role">What the type is used for, as named in the message</param>
+        private static void EnsureCreatable(Type type, Type requiredBase, string role)
+        {
+            if (type == null)
+            {
+                throw new BizException("No " + role + " was given.");
+            }
+            string problem = null;
+            if (!requiredBase.IsAssignableFrom(type))
+            {
+                problem = "does not derive from " + requiredBase.Name;
+            }
+            else if (type.IsAbstract)
+            {
+                problem = "is abstract";
+            }
+            else if (type.ContainsGenericParameters)
+            {
+                problem = "has unbound type parameters";
+            }
+            else if (type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                problem = "has no public parameterless constructor";
+            }
+            if (problem != null)
+            {
+                throw new BizException("The " + role + " " + type + " " + problem + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the provider type that every dispatch creates. A type that could not be created as
+        /// a DaoProvider is refused with a BizException, and the type registered before it stays.
+        /// </summary>
         protected void RegisterDaoProviderType(Type daoProviderType)
         {
+            EnsureCreatable(daoProviderType, typeof(DaoProvider), "DaoProvider type");
             _DaoProviderType = daoProviderType;
         }
         protected void RegisterEntityGlobal(object value)
@@ -237,7 +291,8 @@
         }
         /// <summary>
         /// Takes effect only if it is called before ProxyFactory is first read; after that the
-        /// factory already in use stays.
+        /// factory already in use stays. The factory must return a BizObject for each business
+        /// type; anything else, null included, raises a BizException when the proxy is created.
         /// </summary>
         protected void BindCustomProxyFactory(IProxyFactory value)
         {
@@ -287,6 +342,9 @@
         /// </summary>
         /// <param name="bizName">对象名字</param>
         /// <returns></returns>
+        /// <exception cref="BizException">
+        /// The type was found, but it cannot be instantiated or the factory returned no proxy.
+        /// </exception>
         public BizObject FindBizObject(string bizName)
         {
             Type bizType = this.FindBizType(bizName);
@@ -329,7 +387,9 @@
         }
         public T GetProxy<T>() where T : BizObject
         {
-            // Returns the cached proxy for T, creating it on first request.
+            // Returns the cached proxy for T, creating it on first request. The where clause
+            // still admits abstract types and types without a public parameterless constructor;
+            // those are refused with a BizException when the proxy would be created.
             return this.GetProxyObject(typeof(T)) as T;
         }
         public IBizGlobalUIAdapter UIAdapter
